Reading a game room fails outright when the server sends a game type or game mode number this client does not know. One new division or mode makes the whole room unreadable, including the id and addresses the player needs. Callers should be able to opt in, for a single deserialize call through its serialization context, to a read that survives such numbers. It should tell the caller which enum and which number were unknown, and leave that property at the value it already has. Without opting in, reads must fail exactly as they do now.

The read of GameRoomInfo translates two enum fields by hand. For GameType it takes an int from the reader and accepts 0 to 3; for GameMode it accepts 1 to 5. Anything else lands in a final else branch that calls ThrowEnumException on the reader with the enum type and the number. That call ends the whole deserialize, not just the field, so nothing that was already read from the message reaches the caller.

This sits oddly beside how the same method treats field numbers. Its summary says that unknown fields are skipped, so a server may add a new field and an older client carries on. A server that adds a new member to an existing enum gets the opposite result. Adding a division or a game mode is probably the more common kind of growth for a matchmaking service, and the client has no way to ask for tolerance.

I do not want to make tolerance the default. A strict failure is what callers get today, and some may rely on it to notice that the client is out of date. There is also a quieter danger: if an unknown number is simply dropped, GameType keeps whatever value the object has, and on a fresh object that value may look like a perfectly real game type. A caller who is not told about the drop could show the player the wrong thing.

So opting in and being told should be one and the same act. I make the option an object that is built around a callback taking the enum type and the wire number. There is no way to ask for tolerance without saying where the unknown numbers go, and a null callback is refused at construction. A plain boolean would be shorter, but it would leave the caller with a room whose game type cannot be trusted and no sign of that.

The next question is how the option reaches the Read overload. These overloads are static, so an instance property on ProtoSerializer is not within their reach. A static switch would be reachable, but it would change every read in the process at once, including reads on other threads that want the strict behaviour. The reader already carries a SerializationContext from the Deserialize call, and that context has a free object slot named Context. Putting the options there keeps the choice to one call, and since the nested reads share the same reader, a room inside another message sees it too. I still have to check that the referenced version of the protobuf library exposes the context on the reader, which it probably does.

The decision itself belongs in one small helper, because both enum cases need the same thing. If the context slot holds GameRoomReadOptions, it invokes the callback; in every other case it calls ThrowEnumException with the same two arguments as today. A caller who uses the slot for an object of their own is not mistaken for someone opting in, because the type test fails and the strict path runs.

After the helper returns, the case must not fall through to the assignment. The locals gameType and gameMode start at their default and persist across loop iterations, so assigning after an unknown number would overwrite the property with a default or with a stale value. Leaving the switch from inside the else branch avoids that: neither the local nor the property is touched. The varint has already been consumed by ReadInt32, so the reader stands at the next field header and no extra skip is needed.

Take a room whose bytes include 38 04 40 03, which is field 7 with value 4 and then field 8 with value 3. Under the present lines the value 4 matches none of the four branches, ThrowEnumException is called for GameType with 4, and field 8 is never looked at. With the options in the context, the callback receives GameType and 4, GameType keeps the value it had, and field 8 is then read as MIRROR. Without the options the same bytes fail just as they do now.

A repeated field is worth a second example. With 38 02 38 04, the present code assigns DIVISION_2 and then throws on the 4. With the options, DIVISION_2 stays and the callback is called once with 4. That makes the existing remark that only the last occurrence counts slightly wrong, since now it is the last mapped occurrence, so that comment has to follow. The two comments that say other values go straight to ThrowEnumException need the same care, as does the method summary.

There are limits I accept. An object that kept its old value no longer carries the unknown number, so writing it out again cannot reproduce what was received. The callback also does not say which room the number came from, only the enum and the value. An exception thrown by the callback passes straight out of the read, which lets a caller tolerate one enum and reject the other. Other messages that hold a GameMode probably have their own translation that still throws, and the option's name and documentation limit it to game rooms for that reason.

Nothing changes for existing callers. The tests construct a ProtoSerializer and call Deserialize with a stream, a value and a type, with no context at all, so for them the slot holds no options and the strict branch runs. No wire number, mapping or field order moves, and only reading is involved.

Tests should pin down both sides. Without options, GameType 4 and GameMode 0 must still throw. With options, each must reach the callback exactly once with the right type and number, and the fields after it must be filled in. A room that already has GUIDED and is merged with bytes 40 06 must keep GUIDED. The repeated case above should keep DIVISION_2, a GameRoomCreated should show that the option reaches the nested room, and a context holding some unrelated object should still fail.

@@ -18,6 +18,48 @@
 
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Opt-in settings for reading GameRoomInfo. Put an instance in the Context property of a
+    /// SerializationContext and pass that context to Deserialize. It applies to every GameRoomInfo
+    /// read during that call, including nested ones, and to no other message type.
+    /// </summary>
+    public sealed class GameRoomReadOptions
+    {
+        /// <summary>
+        /// Creates options under which a GameType or GameMode number without a mapped member is
+        /// reported to unknownEnumValue instead of failing the read.
+        /// </summary>
+        public GameRoomReadOptions(global::System.Action<global::System.Type, int> unknownEnumValue)
+        {
+            UnknownEnumValue = unknownEnumValue ?? throw new global::System.ArgumentNullException(nameof(unknownEnumValue));
+        }
+
+        /// <summary>
+        /// Receives the enum type and the wire number, once per unknown occurrence. The property
+        /// keeps the value it had, so the number is lost if the room is written out again.
+        /// </summary>
+        public global::System.Action<global::System.Type, int> UnknownEnumValue { get; }
+    }
+
+    /// <summary>
+    /// Handles a wire number that maps to no member of enumType. It is reported when the reader's
+    /// context carries GameRoomReadOptions; otherwise ThrowEnumException fails the read. When this
+    /// method returns, the caller must leave the property unassigned.
+    /// </summary>
+    private static void HandleUnknownGameRoomEnum(global::ProtoBuf.ProtoReader b, global::System.Type enumType, int value)
+    {
+        // A context object of any other type belongs to the caller and does not count as opting
+        // in.
+        if (b.Context?.Context is GameRoomReadOptions options)
+        {
+            options.UnknownEnumValue(enumType, value);
+        }
+        else
+        {
+            b.ThrowEnumException(enumType, value);
+        }
+    }
+
     /// <summary>
     /// Reads a Transaction. Fields 1 and 2 are strings, 3 to 5 are 32-bit integers and 6 is a
     /// repeated BuffEntry message. When a is null, the instance is created at the first field, or
@@ -314,12 +356,14 @@
     /// <summary>
     /// Reads GameRoomInfo fields 1 to 9 into a, creating a lazily, and skips unknown fields. The
     /// two enum fields are translated from wire numbers by explicit tables that mirror the Write
-    /// overload.
+    /// overload. A number outside those tables fails the read, unless the reader's context carries
+    /// GameRoomReadOptions; then it is reported and the property keeps the value it has.
     /// </summary>
     private static global::VelmeNix.Client.Api.V1.Matchmaking2.GameRoomInfo Read(global::VelmeNix.Client.Api.V1.Matchmaking2.GameRoomInfo?a,global::ProtoBuf.ProtoReader b)
     {
         // These locals persist across loop iterations. Each enum case overwrites its local and
-        // then copies it into the property, so only the last occurrence of field 7 or 8 counts.
+        // then copies it into the property, so only the last mapped occurrence of field 7 or 8
+        // counts. An occurrence reported as unknown touches neither the local nor the property.
         global::VelmeNix.Client.Api.V1.Matchmaking2.GameType gameType = default(global::VelmeNix.Client.Api.V1.Matchmaking2.GameType);
         global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode gameMode = default(global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode);
         while (b.ReadFieldHeader() is int num and > 0)
@@ -383,7 +427,8 @@
                         if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::VelmeNix.Client.Api.V1.Matchmaking2.GameRoomInfo(), b);
                         // Wire values 0 to 3 map to TOURNAMENT, DIVISION_1, DIVISION_2 and
                         // DIVISION_3; for example 3 becomes DIVISION_3. Any other value, such as 4
-                        // or -1, is passed to ThrowEnumException.
+                        // or -1, is passed to HandleUnknownGameRoomEnum, which throws unless the
+                        // caller opted in to unknown values.
                         int num3 = b.ReadInt32();
                         if (num3 == 0)
                         {
@@ -403,7 +448,10 @@
                         }
                         else
                         {
-                            b.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Matchmaking2.GameType), num3);
+                            // Leaves the switch before the assignment below, so GameType keeps its
+                            // current value.
+                            HandleUnknownGameRoomEnum(b, typeof(global::VelmeNix.Client.Api.V1.Matchmaking2.GameType), num3);
+                            break;
                         }
 
                         a.GameType = gameType;
@@ -413,8 +461,8 @@
                     {
                         if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::VelmeNix.Client.Api.V1.Matchmaking2.GameRoomInfo(), b);
                         // Only 1 to 5 are accepted; for example 4 becomes MIRROR_WITH_LOW_BETS. A
-                        // 0, like a 6 or higher, is passed to ThrowEnumException, because Write
-                        // never encodes any GameMode as 0.
+                        // 0, like a 6 or higher, is passed to HandleUnknownGameRoomEnum, because
+                        // Write never encodes any GameMode as 0.
                         int num4 = b.ReadInt32();
                         if (num4 == 1)
                         {
@@ -438,7 +486,9 @@
                         }
                         else
                         {
-                            b.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode), num4);
+                            // As for GameType, the assignment below is skipped.
+                            HandleUnknownGameRoomEnum(b, typeof(global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode), num4);
+                            break;
                         }
 
                         a.GameMode = gameMode;
